When logging a Sentry diagnostic message causes Sentry to emit further messages on the same thread, those at the same or a lower level are thrown away without a trace. Someone reading the product log cannot tell that anything is missing, or whether it was chatter or an error. After the outermost message is logged, the log should carry one extra line saying how many nested messages were dropped on that thread and the most severe level among them, at the product level that severity normally maps to. Which messages are dropped must not change, and nothing extra should appear when none were.

The class sends Sentry's own diagnostics to the product logger one level down, and since that logger can end up back in Sentry, it keeps a per-thread stack of the levels being logged. When a nested message arrives whose level is less than or equal to the one in progress, the guard simply returns. That is the right call for stopping recursion, but it is completely silent: no counter moves and nothing is written.

The silence matters because the comparison is on level and not on importance. If an Error is being logged and that triggers another Error, the second one fails the test just as a Debug message would. The log then shows one Error and no hint that a second existed. For a class whose only purpose is to make Sentry's behaviour observable, losing messages without saying so is an awkward gap, and it shows up precisely when the logging path itself is misbehaving.

I don't want to loosen the guard. Letting equal levels through would bring back the loop it exists to prevent, and queueing the dropped messages for later would mean holding their arguments and exceptions, then writing them through the same logger that produced them. A count and the highest level seen are cheap, and they are enough to tell a reader whether it is worth looking further. Both belong in thread-static fields beside the stack, since the drops are a per-thread matter as well.

The summary has to be written by the outermost call only. Nested calls that do get through would otherwise each emit their own line in the middle of someone else's message. So the check is that the count is above zero and the stack holds exactly one entry. It also has to run before the pop in the finally block, while the outermost level is still on the stack. After the pop, any message the summary provoked would look like a fresh outermost one and could earn a summary of its own.

That leaves drops caused by the summary itself. If the product logger reliably triggers Sentry, writing the summary produces new drops, and reporting those would call for another line, and so on. I reset the count to zero in a finally after the summary is written, so those drops are forgotten deliberately. The cost is a small undercount; the gain is at most one additional line per outermost message. Resetting in a finally also means a summary that throws does not leave its old count behind.

For the level of the summary I follow the shift the class documents: Debug goes to Trace, Info to Debug, the rest to Information, chosen by the most severe dropped message. A fixed level would be wrong in one direction or the other, either burying a lost Error at Trace or raising routine Debug chatter to Information. This repeats the three-way mapping in a small switch. Pulling the existing one out into a shared method would avoid that, but it would disturb the main path, with its exception variants, for a summary that never carries an exception.

Take a Warning being logged during which the logger causes three Debug messages and one Info. Today all four meet the early return and the log shows only the Warning, at Information. With the new behaviour the Warning is written just the same, then a line at Debug reads "Suppressed 4 nested Sentry message(s), highest level Info." A second case: a Debug message triggers an Error, which is more severe and passes, and logging that Error triggers another Error, which is dropped. The inner call sees two entries on the stack and stays quiet; the outermost Debug call then reports one suppressed message with highest level Error, at Information.

If writing the main message throws, the summary is skipped, because it sits in the try after the switch. The count is not cleared in that case, so it is carried to the next outermost message on the thread that completes. I prefer that to losing it, and it is why the field is described as counting since the last summary. The pop still happens as it does now, and the exception still reaches the caller.

The class is constructed without arguments when the Sentry options are set up, and that keeps working since no constructor is involved. Tests should pin that no summary appears without drops, that the count and highest level are right for mixed levels, that a nested call never writes a summary, and that a logger which always re-enters yields exactly one summary per outermost message. One more should make the main write throw once and check that the count turns up after the next message.

@@ -7,6 +7,8 @@
 	/// <summary>
 	/// Routes Sentry's own diagnostic messages into the product logger, shifted one level down:
 	/// Debug becomes Trace, Info becomes Debug, everything else becomes Information.
+	/// Nested messages dropped by the recursion guard are counted per thread, and the outermost
+	/// message is followed by one summary line saying how many there were.
 	/// </summary>
 	internal class SentryDiagnosticsLogger : IDiagnosticLogger
 	{
@@ -18,6 +20,19 @@
 		/// </summary>
 		[ThreadStatic]
 		private static Stack<Sentry.SentryLevel> threadLogLevelsStack;
+
+		/// <summary>
+		/// Number of nested messages dropped on this thread since the last summary.
+		/// </summary>
+		[ThreadStatic]
+		private static int suppressedCount;
+
+		/// <summary>
+		/// Highest level among the messages counted in <see cref="suppressedCount"/>; meaningless
+		/// while that is zero.
+		/// </summary>
+		[ThreadStatic]
+		private static Sentry.SentryLevel highestSuppressedLevel;
 
 		public bool IsEnabled(Sentry.SentryLevel level)
 		{
@@ -40,6 +55,11 @@
 				{
 					// We log from Sentry, but logging may trigger Sentry again, so the
 					// recursive call would happen - for example due to exception in logging ...
+					if (suppressedCount == 0 || logLevel > highestSuppressedLevel)
+					{
+						highestSuppressedLevel = logLevel;
+					}
+					suppressedCount++;
 					return;
 				}
 			}
@@ -72,6 +92,13 @@
 							ideaLogger.LogInformation(buffer);
 						break;
 				}
+
+				// The outermost level is still on the stack here, so the guard also covers
+				// whatever the summary triggers.
+				if (suppressedCount > 0 && threadLogLevelsStack.Count == 1)
+				{
+					LogSuppressedSummary();
+				}
 			}
 			finally
 			{
@@ -80,5 +107,35 @@
 				threadLogLevelsStack.Pop();
 			}
 		}
+
+		/// <summary>
+		/// Logs one line about the nested messages dropped on this thread, at the level the most
+		/// severe of them would have been logged at, and starts counting afresh.
+		/// </summary>
+		private static void LogSuppressedSummary()
+		{
+			string summary = string.Format("Suppressed {0} nested Sentry message(s), highest level {1}.", suppressedCount, highestSuppressedLevel);
+			try
+			{
+				switch (highestSuppressedLevel)
+				{
+					case Sentry.SentryLevel.Debug:
+						ideaLogger.LogTrace(summary);
+						break;
+					case Sentry.SentryLevel.Info:
+						ideaLogger.LogDebug(summary);
+						break;
+					default:
+						ideaLogger.LogInformation(summary);
+						break;
+				}
+			}
+			finally
+			{
+				// Drops caused by the summary itself are forgotten on purpose; reporting them
+				// could make every summary call for another one.
+				suppressedCount = 0;
+			}
+		}
 	}
 }
